A DrawObject fails with unhelpful errors when its kind is wrong. An out-of-range kind code, for example from a damaged record, gives a bare index error. A control whose constructor fails gives an opaque reflection error. An object whose configObject is null or of a type outside Kinds either throws a null reference or quietly reports kind -1, which can then be written back into a saved page. Construction, Kind and Clone should fail with messages that name the bad code or type. Drawing should not crash the editor; it should mark such an object visibly instead.

The constructor indexes Kinds with the code it is given and hands the type straight to Activator.CreateInstance. Kinds has 23 entries, 9 touch controls and 14 display controls, so the valid codes are 0 to 22. A code of 23 or -1 stops at Kinds[kind] with the runtime's generic "Index was outside the bounds of the array." That message says nothing about kind codes or their range. TDocument builds objects from codes read out of records, so a damaged record is the likely source of such a code. When the message is this vague, the user gets no hint that the page data is at fault.

CreateInstance has a second failure path. If one of the control classes throws in its constructor, the caller gets a TargetInvocationException. The interesting part of that exception is buried in InnerException, and its top-level message names neither the control type nor the kind code. I will catch that one exception and rethrow it as an InvalidOperationException. The new message names the type and the code and carries the inner message, and the original stays attached as the inner exception. I will not catch anything broader, because a blanket catch would hide real bugs.

The Kind getter has two weaknesses. configObject is a public field, so nothing stops it from being null or from being replaced with an object of some other type. A property grid that targets it is one probable way this could happen. When it is null, configObject.GetType() throws a NullReferenceException. When the type is not in Kinds, Array.IndexOf returns -1, and Kind reports -1 without any complaint. IsShow then says false. Clone calls new DrawObject(-1, ...), which fails on the array index with a message that has nothing to do with the real cause. Saving is worse. The document space writes o.Kind straight into the record, so a -1 would go into the saved page. Failing loudly at Kind, with a message that names the foreign type, is better than producing a corrupt record.

I will move the lookup into a private FindKind. It returns -1 both for a null configObject and for an unknown type, and it keeps the existing KeyCodeReturn rule unchanged. Array.IndexOf finds the first KeyCodeReturn entry, 5, and the result becomes 6 when BaseTouch is off. Kind then calls FindKind and throws an InvalidOperationException when the result is negative. There are two distinct messages: one says that configObject is null, the other gives the full name of the type that has no kind code. I am not making Kind return a nullable value or a sentinel, because its callers use it as a record code, an array index or a range test, and none of them could handle a sentinel. IsShow is built on Kind, so it inherits the exception, and I will document that on IsShow and on Kind. Clone needs no code change. Its first step is Kind, so a broken object now fails there with the clear message instead of with an index error. I will add a summary to Clone saying so.

Draw is different. It runs during painting, and if it throws, the whole drawing area fails with a red cross rather than one object looking odd. So Draw should not go through the throwing Kind. It will call FindKind directly. The fill rule is unchanged for known kinds: LightYellow for codes of 9 and up, LightCyan below. For -1 the fill is LightCyan, exactly as today, since today IsShow is false for an unknown type. The outline is DimGray for a known kind and red for an unknown one. That way the user can see which object is broken, and the painting does not abort. The label stays the type name. When configObject is null, which today throws, the label becomes "(no control)". The selection frame logic below it is not touched. I will rewrite the Draw summary so that it matches: it already spoke of the kind's name while drawing the type name, and it now also needs to mention the red outline.

Two examples. new DrawObject(23, r) currently throws IndexOutOfRangeException with the array-bounds text. After the change it throws ArgumentOutOfRangeException for parameter "kind" with actual value 23 and the text "The kind code must be between 0 and 22." The code -5 gives the same exception with -5 as the actual value. The second example is an object whose configObject has been set to a string. Today its Kind is -1, IsShow is false, Draw paints it cyan with the label "String", and saving writes -1. After the change, Kind and IsShow throw "The control type System.String has no kind code.", so save and Clone stop with that message. Draw still paints it cyan with the label "String", but with a red outline.

The rest stays as it is. Valid codes construct exactly the same objects. Code 5 still sets BaseTouch. Kind still gives 6 for a KeyCodeReturn without BaseTouch. The range message uses Kinds.Length - 1 rather than a literal 22, so it stays correct if a kind is ever appended to the table. TargetInvocationException lives in System.Reflection, so that using directive has to be added. No other file needs to change. The check kind < DrawObject.Kinds.Length that TDocument makes on read already keeps high codes away from the constructor. Negative codes from a record probably still reach it, and they will now get the clear range message.

A test should pin down several cases. Codes -1 and 23 should throw ArgumentOutOfRangeException whose ParamName is "kind". Codes 5 and 6 should round-trip through Kind as 5 and 6. Every valid code from 0 to 22 should give back its own Kind and a Clone of the same Kind. An object with a null configObject, and one with a foreign type, should throw InvalidOperationException from Kind, IsShow and Clone. Draw should complete without throwing for both of those broken objects when it is given a Graphics from a bitmap.

I am deliberately leaving alone the Rectangle values, SetSelectedState, and any guard against a null Graphics in Draw. Those are not kind-code problems, and the point of this work is that a bad kind or a bad control type gets reported as such.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Reflection;
 using BizDraw.ConfigInput;
 using BizDraw.ConfigShow;
 
@@ -25,9 +26,26 @@
 
         public object configObject;
 
+        /// <summary>
+        /// Creates an object of the given kind code, which must be an index into Kinds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a code of Kinds.</exception>
+        /// <exception cref="InvalidOperationException">The control of that kind fails to construct.</exception>
         public DrawObject(int kind, Rectangle rectangle)
         {
-            configObject = Activator.CreateInstance(Kinds[kind]);
+            if (kind < 0 || kind >= Kinds.Length)
+                throw new ArgumentOutOfRangeException("kind", kind,
+                    string.Format("The kind code must be between 0 and {0}.", Kinds.Length - 1));
+            try
+            {
+                configObject = Activator.CreateInstance(Kinds[kind]);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The control {0} of kind {1} could not be created: {2}", Kinds[kind].Name, kind,
+                        ex.InnerException != null ? ex.InnerException.Message : ex.Message), ex);
+            }
             if (kind == 5) ((KeyCodeReturn)configObject).BaseTouch = true;
             Rectangle = rectangle;
         }
@@ -41,17 +59,35 @@
         /// </summary>
         public bool Main { get; private set; }
 
+        /// <summary>
+        /// The kind code of configObject.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">configObject is null or its type is not in Kinds.</exception>
         public int Kind
         {
             get
             {
-                int kind = Array.IndexOf(Kinds, configObject.GetType());
-                return kind == 5 && !((KeyCodeReturn)configObject).BaseTouch ? 6 : kind;
+                int kind = FindKind();
+                if (kind < 0)
+                    throw new InvalidOperationException(configObject == null
+                        ? "The object has no control: configObject is null."
+                        : string.Format("The control type {0} has no kind code.", configObject.GetType().FullName));
+                return kind;
             }
         }
 
         /// <summary>
-        /// A display control, as opposed to a touch control.
+        /// The kind code of configObject, or -1 when it is null or of a type outside Kinds.
+        /// </summary>
+        private int FindKind()
+        {
+            if (configObject == null) return -1;
+            int kind = Array.IndexOf(Kinds, configObject.GetType());
+            return kind == 5 && !((KeyCodeReturn)configObject).BaseTouch ? 6 : kind;
+        }
+
+        /// <summary>
+        /// A display control, as opposed to a touch control. Throws as Kind does.
         /// </summary>
         public bool IsShow
         {
@@ -64,20 +100,26 @@
             Main = bSelected && bMain;
         }
 
+        /// <summary>
+        /// A new object of the same kind and place; throws as Kind does.
+        /// </summary>
         public object Clone()
         {
             return new DrawObject(Kind, Rectangle);
         }
 
         /// <summary>
-        /// Draws the rectangle and the kind's name; in the editor, a selected object gets a frame,
-        /// red on the reference object.
+        /// Draws the rectangle and the control's type name; in the editor, a selected object gets a frame,
+        /// red on the reference object. An object without a known kind does not throw here: it gets a
+        /// red outline, and "(no control)" as its name when configObject is null.
         /// </summary>
         public void Draw(Graphics g, bool bEdit)
         {
-            g.FillRectangle(IsShow ? Brushes.LightYellow : Brushes.LightCyan, Rectangle);
-            g.DrawRectangle(Pens.DimGray, Rectangle);
-            g.DrawString(configObject.GetType().Name, SystemFonts.DefaultFont, Brushes.Black, Rectangle);
+            int kind = FindKind();
+            g.FillRectangle(kind >= 9 ? Brushes.LightYellow : Brushes.LightCyan, Rectangle);
+            g.DrawRectangle(kind < 0 ? Pens.Red : Pens.DimGray, Rectangle);
+            string name = configObject == null ? "(no control)" : configObject.GetType().Name;
+            g.DrawString(name, SystemFonts.DefaultFont, Brushes.Black, Rectangle);
             if (bEdit && Selected)
             {
                 using (Pen pen = new Pen(Main ? Color.Red : Color.Blue, 2))
